The intro test helper cannot tell a hanging intro from one that stopped at a message. A timeout returns false just like a shown message, and a message left over from an earlier run ends the wait at once. Both cases should fail clearly instead.

`run_intro` registers an empty target scene, loads `IntroScene` and waits up to 20 seconds. The wait ends when the active scene becomes `_next_scene` or `SystemMsg.inst_` has an active game object. The result of `Engine.RunUntil` is thrown away, and the helper returns only `Engine.ActiveScene == _next_scene`. The comment above the wait even says that a timeout with neither outcome makes the scene check return false.

So false has two meanings: the intro stopped at a message, or nothing happened in 20 seconds. For example, if the intro hangs on the version check, `run_intro("InGameScene_TUTO")` returns false after 20 seconds. In the success test that only fails as a bare `Assert.True` with no hint of where the intro stood. In the failure tests, `Assert.False` passes, and only the later screen-dump check stands between a hang and a green test.

There is a second weakness. The predicate does not care whether the message appeared during this run. If a message from an earlier run is still active when the helper starts, the wait ends on its first check. The helper then reports "stopped at a message" without the intro having done anything.

I keep the helper's signature and its bool meaning, because every test reads the result the same way. Inside the helper I assert two things. First, no message is showing before `LoadScene`. Second, `RunUntil` really finished, with a failure text that names the expected scene and the active scene. After that, false can only mean a message appeared during this run.

I considered returning an enum of outcomes, but that would change every call site for no gain. The failure tests already check the message text through `Engine.DumpScreen()`.

Edge cases: the maintenance test calls `ResetGame()` before its second run, which probably clears the message. If it does not, the new pre-check makes that visible instead of letting the second run succeed on the stale maintenance message. The summary comment and the comment above the wait both need to describe the new behaviour.

@@ -3,16 +3,20 @@
 
 public class IntroTests : TestEnv
 {
-    /// <summary>Runs the intro from IntroScene until it loads the next scene (true) or shows a message.</summary>
+    /// <summary>Runs the intro from IntroScene until it loads the next scene (true) or shows a message (false).
+    /// Fails the test if a message is already showing or if neither outcome happens within 20 seconds.</summary>
     static bool run_intro(string _next_scene)
     {
         // The next scene is registered empty, so reaching it only changes the active scene name
         // and the test stops there.
         Engine.RegisterScene(_next_scene, () => { });
+        // A message left from an earlier run would end the wait at once, so none may be showing yet.
+        Assert.False(SystemMsg.inst_ != null && SystemMsg.inst_.gameObject.activeSelf,
+            "A message is already showing before the intro starts.");
         Engine.LoadScene("IntroScene");
-        // The wait's result is ignored. After 20 seconds with neither outcome, the scene check
-        // returns false.
-        Engine.RunUntil(() => Engine.ActiveScene == _next_scene || (SystemMsg.inst_ != null && SystemMsg.inst_.gameObject.activeSelf), 20f);
+        // A hanging intro must fail here instead of passing for one that stopped at a message.
+        bool finished = Engine.RunUntil(() => Engine.ActiveScene == _next_scene || (SystemMsg.inst_ != null && SystemMsg.inst_.gameObject.activeSelf), 20f);
+        Assert.True(finished, "The intro neither reached " + _next_scene + " nor showed a message within 20 seconds. Active scene: " + Engine.ActiveScene);
         return Engine.ActiveScene == _next_scene;
     }
 
